Two of the window's command tests can pass while the behaviour they describe is broken, because they only look at the final state. The Back/Forward check asks only whether the expected view is in the body, so a switch that adds a view beside the old one, or never removes the starting view, still passes. The viewer-mode search test checks the explore tree only after Ctrl+1, which probably re-shows that panel and so hides anything Ctrl+2 broke. The tests should fail whenever a single key press does the wrong thing, not just when the last one does.

The shortcut test presses Alt+Right and asserts that `BodyShows("nonFlickerSplitContainer_Navigate")` is true. It then presses Alt+Left and asserts that `BodyShows("m_partView")` is true. `BodyShows` only asks whether panel_Body's `Controls` contains the named control. Neither assertion checks what the body no longer holds. Suppose Forward adds the navigate container but leaves the partition view in place. Both assertions still pass, and the Back assertion proves nothing, because the partition view never left.

I want every view switch to be checked from both sides: the new view is in panel_Body and the previous one is not. I also want one check before the first key. The test's own Back assertion implies the window probably starts on the partition view, so that is the starting state to pin down. With that check in place, Forward must really take the partition view out and Back must really bring it back. Take a broken Forward that leaves both controls in the body. Today the sequence passes. With the new checks it fails at the Forward step with the message "m_partView should no longer be in panel_Body".

A small private helper that asserts one name shown and the other not is cleaner than four inline pairs of `Assert.True` and `Assert.False`. It uses xUnit's message overloads, so a failure names the view involved. It sits next to `BodyShows` and reuses that method, so how presence in the body is observed does not change.

The search test has a sharper problem. It enters viewer mode with Alt+Right, presses Ctrl+2, then presses Ctrl+1, and only then checks the explore panel's name and its tree's visibility. Per the shortcut table, Ctrl+1 maps to "exNavigationPanelExplore", so it probably selects the explore panel and shows its tree again. If Ctrl+2 wrongly hid the tree in viewer mode, Ctrl+1 would then restore it and the final assertion would pass. The test's own header comment says Ctrl+2 must not hide the tree, but the checks never look at the moment when that could go wrong.

The fix is to run the same checks right after Ctrl+2 and again after Ctrl+1. Dropping the Ctrl+1 press is not an option, because that would remove a check. Take a Ctrl+2 that sets the tree invisible. Today Ctrl+1 probably sets it visible again and `Assert.True(...Visible)` passes. With the check after Ctrl+2, it fails with "the explore tree was hidden after Ctrl+2". I put these checks in a second small helper that takes a label for the key just pressed. It keeps the original `Assert.Equal` on the panel name, so a rename still reports the expected and actual names, and it adds a labelled visibility assertion.

The search test also assumes Alt+Right really puts the window in viewer mode. If Forward silently did nothing, the test would exercise Ctrl+2 on the partition view and prove nothing about the viewer. A single call to the new body helper after Alt+Right confirms the precondition: the navigate container is shown and the partition view is not. That ties both fixes together, because both tests depend on the same view switch.

Edge cases are limited. `Press` already pumps the message queue with `Application.DoEvents` after each key, so checking between two key presses sees the handlers' finished state, just as the final check did before. `Visible` was already asserted true at the end of the test, so the window is evidently shown at that point. Checking it one key earlier adds no new dependence on form state. The name check is repeated rather than moved, so a rename done by Ctrl+1 itself is still caught.

No other test changes. The shortcut table comparison, the upgrade log counting and the Exit cleanup test stay as they are, because none of them has this end-state-only weakness. Exit's folders are seeded by the test itself right before the cleanup call. The file header says handlers finish before the checks. I extend it to say that views are checked after each key rather than only at the end. I also rewrite the comments in both tests, since the old ones describe checking only the final state.

Once the change is in, these tests pin down the following. The window starts with the partition view in the body and without the navigate container. Forward replaces it with the navigate container. Back restores the partition view and removes the container. In viewer mode, neither Ctrl+2 nor the following Ctrl+1 renames the explore panel or hides its tree. No caller depends on these private helpers, and no other file is involved.

@@ -2,7 +2,8 @@
  * Tests the main window's keyboard commands and its Exit cleanup. Each fact gets a fresh window
  * from ProgramTests.Start and disposes it afterwards. Keys reach the protected ProcessCmdKey by
  * reflection, and the message queue is pumped after each key so its handlers finish before the
- * checks.
+ * checks. Views are checked after each key rather than only at the end, so a later key cannot
+ * undo and hide what an earlier one got wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
             return ProgramTests.Field<Panel>(m_objForm, "panel_Body").Controls.Contains(ProgramTests.Field<Control>(m_objForm, p_strField));
         }
 
+        /// <summary>
+        /// Asserts that panel_Body holds the first view and not the second.
+        /// </summary>
+        private void AssertBodySwitched(string p_strShown, string p_strHidden)
+        {
+            // Checking only the view that should appear would pass a switch that adds it next to
+            // the previous view, or one that never happened because the view was already there.
+            Assert.True(BodyShows(p_strShown), p_strShown + " should be in panel_Body");
+            Assert.False(BodyShows(p_strHidden), p_strHidden + " should no longer be in panel_Body");
+        }
+
+        /// <summary>
+        /// Asserts that the explore panel keeps its own name and that its tree is still visible
+        /// after the given key.
+        /// </summary>
+        private void AssertExploreTreeKept(string p_strAfter)
+        {
+            Assert.Equal("exNavigationPanelExplore", ProgramTests.Field<Control>(m_objForm, "exNavigationPanelExplore").Name);
+            Assert.True(ProgramTests.Field<TreeView>(m_objForm, "sysTreeViewExplore").Visible, "the explore tree was hidden after " + p_strAfter);
+        }
+
         [Fact]
         public void ShortcutTableMapsKeysToTheActionsTheWindowRuns()
         {
@@ -65,12 +87,15 @@
             Assert.Equal(l_dictExpected.OrderBy(k => (int)k.Key).Select(k => (int)k.Key + "=" + k.Value),
                 Common._ShortcutKeys.OrderBy(k => k.Key).Select(k => k.Key + "=" + k.Value));
 
-            // Forward should put the navigate split container in the body, and Back should restore
-            // the partition view.
+            // The window starts on the partition view. Forward should replace it with the navigate
+            // split container, and Back should bring the partition view back in its place. Without
+            // the starting check, Back would pass even if Forward had never taken the partition
+            // view out of the body.
+            AssertBodySwitched("m_partView", "nonFlickerSplitContainer_Navigate");
             Press(Keys.Alt | Keys.Right);
-            Assert.True(BodyShows("nonFlickerSplitContainer_Navigate"));
+            AssertBodySwitched("nonFlickerSplitContainer_Navigate", "m_partView");
             Press(Keys.Alt | Keys.Left);
-            Assert.True(BodyShows("m_partView"));
+            AssertBodySwitched("m_partView", "nonFlickerSplitContainer_Navigate");
 
             // Upgrade hands the buy address to the browser stand-in, which writes it to its log.
             string l_strLog = Path.Combine(Path.GetTempPath(), "IExplore.log");
@@ -88,12 +113,16 @@
         {
             // The viewer has no search panel: Ctrl+2 must neither hide the tree nor rename the explore panel.
             Press(Keys.Alt | Keys.Right);
-            // The checks below show whether Ctrl+2 followed by Ctrl+1 renamed the explore panel or
-            // hid its tree.
+            // Confirms the window really is in viewer mode, otherwise the keys below would be
+            // tested on the partition view instead.
+            AssertBodySwitched("nonFlickerSplitContainer_Navigate", "m_partView");
+            // The panel is checked straight after Ctrl+2 as well as after Ctrl+1: Ctrl+1 selects
+            // the explore panel and can show its tree again, so checking only after it would hide
+            // a tree that Ctrl+2 had wrongly hidden.
             Press(Keys.Control | Keys.D2);
+            AssertExploreTreeKept("Ctrl+2");
             Press(Keys.Control | Keys.D1);
-            Assert.Equal("exNavigationPanelExplore", ProgramTests.Field<Control>(m_objForm, "exNavigationPanelExplore").Name);
-            Assert.True(ProgramTests.Field<TreeView>(m_objForm, "sysTreeViewExplore").Visible);
+            AssertExploreTreeKept("Ctrl+1");
         }
 
         [Fact]
